The rule for the platform-dependent car view default in AudioSettings is written out twice, once for new settings and once for restoring defaults, so the two can drift apart. Keep that rule in a single place, with both paths giving the same values as today.

CreateDefault sets AutomaticCarView to the negation of platformInfo.RequiresBluetoothPermission, and the restore path repeats the same expression inside its write delegate. The neighbouring resets there use named defaults such as DefaultTimeToSleep and DefaultPreferredView, but the car view default depends on the platform, so it has no single definition. If someone adds another condition to one copy and forgets the other, a fresh install and a restored one would disagree, and nothing in the compiler would point it out.

I want one small private static method that takes the IPlatformInfo and returns the default, called from both spots. A constant cannot express it, because the answer depends on a runtime value. I could have the restore path call CreateDefault and copy AutomaticCarView from the result, but that builds a whole settings object just to read one bool. Passing platformInfo as an argument also keeps the rule free of any lookup of its own, so each caller still decides which platform it means.

Behaviour stays the same. With RequiresBluetoothPermission true, both paths give AutomaticCarView false today, and both still give false through the shared method. With it false, both give true before and after. The restore path still reads the platform flag inside the write delegate, at the same point after PreferredViewValue is assigned, so the order of work and the place where a failing platformInfo would throw do not move. CreateDefault keeps its signature, which matters because ConfigIniter calls it with a platformInfo when it creates the settings.

The summary on CreateDefault spells out the Bluetooth rule, so that explanation belongs with the shared method, and the summary can simply refer to it. A test should pin both paths for both values of RequiresBluetoothPermission: a created instance and a restored one must agree, false when the permission is required and true when it is not. For the restore case the field should start at the opposite value, so that the reset is really exercised.

@@ -74,14 +74,24 @@
         
         /// <summary>
         /// Builds an instance where every field takes its initializer default except
-        /// AutomaticCarView, which is off on platforms that require Bluetooth permission.
+        /// AutomaticCarView, which comes from GetDefaultAutomaticCarView.
         /// </summary>
         internal static AudioSettings CreateDefault(IPlatformInfo platformInfo)
         {
             return new AudioSettings
             {
-                AutomaticCarView = !platformInfo.RequiresBluetoothPermission
+                AutomaticCarView = GetDefaultAutomaticCarView(platformInfo)
             };
+        }
+
+        /// <summary>
+        /// The car view default for the given platform: off where Bluetooth permission is
+        /// required, on everywhere else. Shared by CreateDefault and RestoreDefault so that new
+        /// and restored settings agree.
+        /// </summary>
+        private static bool GetDefaultAutomaticCarView(IPlatformInfo platformInfo)
+        {
+            return !platformInfo.RequiresBluetoothPermission;
         }
 
         /// <summary>
@@ -267,7 +277,7 @@
                     TimeToSleepValue = DefaultTimeToSleep;
                     PositionDisplayModeValue = (int)DefaultPositionDisplayMode;
                     PreferredViewValue = (int)DefaultPreferredView;
-                    AutomaticCarView = !platformInfo.RequiresBluetoothPermission;
+                    AutomaticCarView = GetDefaultAutomaticCarView(platformInfo);
                 }
             );
     }
